The AuditXML import view only takes a file through the open-file dialog started by the import button. Someone who already has the export in front of them in a file manager must browse to it again. Let the user drop the XML file onto the view and get the same import, including the warning that earlier data is erased and the progress dialog. Accept only a single existing .xml file; show anything else as not droppable. Without an open company the view must take no drops. Importing through the button must work exactly as it does now.

Today the only way into the import is the button handler. It shows an OpenFileDialog, returns unless ShowDialog gives true, and then continues straight into the confirmation prompt, the assignment of SelectedFilePath, PrepareForImport and the progress dialog. The path is read directly from openFileDialog.FileName in the middle of that sequence, so the sequence cannot run for a file that arrives any other way. The constructor sets DataContext and hooks Unloaded, but never sets up the view as a drop target.

The core of the work is therefore to separate choosing a file from importing it. I move everything from the prompt onwards into ConfirmAndImport, which takes the path as a parameter, and the button handler calls it when the dialog returns true. The alternative is to repeat the prompt and the import steps in a drop handler, but the prompt guards a destructive step: earlier imported data is erased first. Two copies of that could drift apart, and a drop that skips the warning would be the worst outcome. With one method, both routes need the same explicit Yes before the view model is touched.

I wire the drop support in the constructor, right after DataContext is assigned. According to the header comment, the constructor returns early when no company is open with a file path, so in that state the view never becomes a drop target, which matches the button doing nothing. ConfirmAndImport still checks _viewModel for null, because the field is nullable and the method should be safe on its own. The main window creates the view with its parameterless constructor, and that keeps working without any change there.

A control whose Background is null is not hit-tested in its empty areas, so a drop could work over a label and fail beside it. I set a transparent background only when none is present; that looks the same and makes the whole surface respond. A child control with its own drag handling, a text box for instance, may still take the event first. Whether the markup contains one has to be checked.

The rule for what counts as acceptable lives in GetDroppedXmlPath, used by both the drag-over and the drop handler, so the cursor and the actual behaviour cannot disagree. It wants exactly one path, with an .xml extension in any casing, that exists as a file. Since an import replaces what was loaded before, picking the first of several files would be a guess about which one the user means, so I refuse the whole drop. The existence check also rules out a folder that happens to be called something like export.xml. It does run repeatedly during a drag, which I accept for a single path.

Take a drag of C:\Audit\2023.XML. Under the present lines the constructor enables nothing, so the view has no response of its own and the user has to go through the dialog. Under the new lines the extension .XML matches .xml without regard to case, the effect is Copy, and releasing the file leads to the confirmation prompt and, after Yes, to SelectedFilePath holding that path. Dragging a.xml and b.xml together gives an array of length 2, so the helper returns null, the effect is None and no prompt appears.

The drop handler should not open the prompt directly. The program the file is dragged from waits until the handler returns, so a modal prompt followed by a whole import would probably leave the file manager hanging. I queue the work on the Dispatcher and let the handler finish at once. The queued action first activates the window, because focus is still with the drag source and the prompt might otherwise open behind it. I also set Effects to Copy explicitly on the drop itself, so that the source is never told the file was moved.

While the prompt or the progress dialog is open, a further drop should not get through, since both are modal and the progress dialog is owned by this window. I rely on that instead of adding a busy flag, but it deserves a manual try. The header comment also has to change, as it describes the picker as the only source of a file and lists only the button as inactive without a company.

Tests should pin down the acceptance rule: one .xml file, one .XML file, a .txt file, two .xml files, a folder ending in .xml, and dragged text with no file list. Only the first two may be accepted. By hand I would check that answering No after a drop leaves SelectedFilePath untouched, that cancelling the open-file dialog still does nothing, that the file manager stays responsive during an import, and that a view opened without a company shows the refusing cursor.

@@ -1,12 +1,16 @@
 /*
  * Lets the user pick an XML file and import it into the currently open company database. The view
  * model exists only when a company is open with a file path. Without one, the constructor returns
- * early, DataContext stays unset and the import button does nothing. After a file is picked and
- * the warning is confirmed, the path is set on the view model and PrepareForImport runs. A modal
+ * early, DataContext stays unset, the import button does nothing and the view takes no drops. A
+ * file comes from the picker or from a single .xml file dropped on the view. Once the warning is
+ * confirmed, the path is set on the view model and PrepareForImport runs. A modal
  * progress dialog that shares the same view model then carries out the import.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using NortaLio.Helpers;
 using NortaLio.Models;
 using NortaLio.Services.Interfaces;
@@ -34,6 +38,13 @@
             _viewModel = new AuditXmlImportViewModel(dbService, AppSettings.Instance.OpenCompanyFilePath);
             DataContext = _viewModel;
 
+            // Enabled only here, so a view without an open company takes no drops. Empty areas with
+            // a null background are not hit-tested and would ignore a dragged file.
+            AllowDrop = true;
+            Background ??= Brushes.Transparent;
+            DragOver += OnFileDragOver;
+            Drop += OnFileDrop;
+
             // Unloaded can fire more than once if the control leaves and rejoins the tree, so
             // Cleanup may run repeatedly.
             Unloaded += (s, e) => _viewModel?.Cleanup();
@@ -49,8 +60,13 @@
                 Title = "Válasszon AuditXML fájlt"
             };
 
-            if (openFileDialog.ShowDialog() != true)
-                return;
+            if (openFileDialog.ShowDialog() == true)
+                ConfirmAndImport(openFileDialog.FileName);
+        }
+
+        private void ConfirmAndImport(string filePath)
+        {
+            if (_viewModel == null) return;
 
             // The prompt warns that earlier imported data is erased first. Only an explicit Yes
             // continues; anything else aborts before the view model is touched.
@@ -63,7 +79,7 @@
             if (result != MessageBoxResult.Yes)
                 return;
 
-            _viewModel.SelectedFilePath = openFileDialog.FileName;
+            _viewModel.SelectedFilePath = filePath;
             _viewModel.PrepareForImport();
 
             var progressWindow = new AuditXmlImportProgressDialog(_viewModel)
@@ -71,6 +87,40 @@
                 Owner = Window.GetWindow(this)
             };
             progressWindow.ShowDialog();
+        }
+
+        private void OnFileDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedXmlPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnFileDrop(object sender, DragEventArgs e)
+        {
+            var filePath = GetDroppedXmlPath(e);
+            e.Effects = filePath != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (filePath == null) return;
+
+            // The drag source waits until this handler returns, so the prompt and the import start
+            // afterwards. The source still has the focus, hence the activation.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Window.GetWindow(this)?.Activate();
+                ConfirmAndImport(filePath);
+            }));
+        }
+
+        // An import replaces all earlier data, so several files at once are refused instead of
+        // guessing which one is meant. File.Exists also rules out folders named like a file.
+        private static string? GetDroppedXmlPath(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            var isXml = string.Equals(Path.GetExtension(paths[0]), ".xml", StringComparison.OrdinalIgnoreCase);
+            return isXml && File.Exists(paths[0]) ? paths[0] : null;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
